A chat conversation with the assistant can only be held as separate records today. Nothing on the conversation itself gives a readable whole that someone could save, print or attach to a case. We want a conversation to be available as plain text: title, user and start time first, then every loaded message from oldest to newest with its time and who wrote it. Answers that quote sources should say so, even though the sources themselves are not included. Labels should be in Polish. Stored data and existing behaviour must not change.

ChatSession today is a plain record: UserName, Title, CreatedAt and a list of ChatMessage. Each message has a Role, a Content, an optional SourcesJson and its own CreatedAt. Everything needed for a readable record of the conversation is there, but nothing puts it together. Any screen or service that wants to offer a saved copy has to decide by itself on the order, the labels and the date format, and two such places would soon disagree.

I want the session to produce the text, because it owns both the heading data and the list. The alternative is a separate export service, but that would only read these same properties and would need no database, clock or settings of its own. A method on the entity can be called from a page and tested with objects built in memory. The message writes its own block, since the meaning of Role and SourcesJson belongs there, and the session only writes the heading and walks through the list.

These classes are stored, so I have to be careful about what I add. A new settable property would probably become a column and need a schema change on existing databases. I therefore add only methods and constants, which are not part of the stored shape. The helpers that the session uses on the message are internal, so the only new things other projects see are the transcript method and two role constants. The constants carry the same values the Role comment already gives, "user" and "assistant", so existing rows are recognised as they are and code that assigns those literals goes on working.

Order deserves a decision. The Messages list carries no promise about its order, and a list loaded from a database may come back in any sequence. I sort by CreatedAt when writing the text and leave the list itself untouched. OrderBy is stable, so a question and an answer with the same timestamp keep the order they have in the list. The method can only write what is in Messages. A caller that loads a session without its messages gets just the heading, and the comment on the method should say so.

Take a session titled "Nowa rozmowa", the title new sessions are created with, for a user called "operator", started on 4 March 2025 at 09:05. It holds a "user" message at 09:05 and an "assistant" message at 09:06. Today the caller gets those objects and nothing more. With the new method the text opens with "Nowa rozmowa", "Użytkownik: operator" and "Rozpoczęto: 2025-03-04 09:05". After a blank line comes "[2025-03-04 09:05] Użytkownik:" with the question, and after another blank line "[2025-03-04 09:06] Asystent:" with the answer. If the list holds the answer first, the output is the same.

SourcesJson is the awkward part. Its comment says only that it holds the quoted sources as JSON, so the shape inside is settled elsewhere. Parsing it here would tie the entity to a layout it does not define, and pasting raw JSON into a document for people would be ugly. Leaving the sources out silently would be misleading, though. So I print one sentence saying that the answer refers to sources that this record does not contain. A null or blank value, or the empty array "[]", prints no such sentence.

A few smaller cases remain. A role other than the two known ones is printed as it stands, because dropping the message would falsify the record. A blank title is skipped, so the text does not begin with an empty line. Trailing whitespace in the content is trimmed to keep the spacing between messages even. Times use a fixed format with the invariant culture, so the server's regional settings do not alter them, and they are shown as stored, with no time zone conversion.

Tests should pin down the heading, the sorting of an unordered list, the kept order for equal timestamps, the label for each known role and the fallback for an unknown one. They should also check that the sentence about sources appears for a non-empty array and stays away for null and "[]", and that Messages keeps its own order after the call.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace AiWorker.Core.Domain;
 
 /// <summary>Załącznik wiadomości; tekst wyciągnięty z pliku zasila analizę i wyszukiwanie.</summary>
@@ -37,10 +40,31 @@
     public string Title { get; set; } = "";
     public DateTime CreatedAt { get; set; }
     public List<ChatMessage> Messages { get; set; } = [];
+
+    /// <summary>
+    /// The conversation as plain text, oldest message first.
+    /// Covers only the messages loaded into <see cref="Messages"/>.
+    /// </summary>
+    public string ToTranscript()
+    {
+        var text = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(Title)) text.AppendLine(Title);
+        text.AppendLine($"Użytkownik: {UserName}");
+        text.AppendLine($"Rozpoczęto: {ChatMessage.FormatTime(CreatedAt)}");
+        foreach (var message in Messages.OrderBy(m => m.CreatedAt))
+        {
+            text.AppendLine();
+            message.AppendTo(text);
+        }
+        return text.ToString();
+    }
 }
 
 public class ChatMessage : Entity
 {
+    public const string RoleUser = "user";
+    public const string RoleAssistant = "assistant";
+
     public long SessionId { get; set; }
     /// <summary>"user" or "assistant".</summary>
     public string Role { get; set; } = "";
@@ -48,6 +72,25 @@
     /// <summary>Sources quoted in the answer, as JSON.</summary>
     public string? SourcesJson { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>Writes this message to a transcript: time and author, then the content.</summary>
+    internal void AppendTo(StringBuilder text)
+    {
+        var author = Role switch
+        {
+            RoleUser => "Użytkownik",
+            RoleAssistant => "Asystent",
+            _ => Role,
+        };
+        text.AppendLine($"[{FormatTime(CreatedAt)}] {author}:");
+        text.AppendLine(Content.TrimEnd());
+        // The sources stay out of the text, but the reader should know they exist.
+        if (!string.IsNullOrWhiteSpace(SourcesJson) && SourcesJson != "[]")
+            text.AppendLine("(Odpowiedź powołuje się na źródła, których ten zapis nie zawiera.)");
+    }
+
+    internal static string FormatTime(DateTime time) =>
+        time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 }
 
 public class AppUser : Entity
